The two undo tests that hold the key sit out a fixed three and four seconds, however soon the moves are back, so the suite keeps stepping the game with nothing left to rewind. They also look only at the end state, so a hold that jumps over several moves at once would pass. Make these tests finish soon after the last move is undone, and have them confirm that the move count drops one at a time. Holding on past the start must stay covered, every present check must stay, and a stuck rewind must still fail within today's holding time.

Both hold tests drive undo the same way: one call to Play.Run that holds z, waits a fixed time, releases z and waits another half second. The first waits three seconds for two remaining moves, the second waits four seconds for three. Those numbers are upper guesses. Once the last move is back, the rest of the wait only steps the game along with nothing left to rewind.

The fixed wait hides something as well. The class summary says that holding undo rewinds the moves one by one, yet the tests look at the state only after the key is released. In the first test the count is 2 before the hold and 0 after it. If a hold dropped both moves in a single jump, the player would still stand at (5,4) and every following assertion would still pass.

Both weaknesses come from the same cause: nothing looks at the game while the key is down. If the test looks at short intervals, it knows when the rewind is finished and can stop waiting, and it also sees the counts on the way. So I want one helper that holds undo, reads the move count every twentieth of a second, records each change, and stops looking when the count reaches zero. It returns the counts, and each test compares them with the sequence it expects.

The simplest alternative is to lower the constants, say three seconds to one and a half. I reject that because it trades slowness for fragility: a slightly slower rewind animation would break the tests for no good reason, and the intermediate counts would still go unseen. Watching for the end keeps a generous limit for the failing case and costs little in the passing one.

I could also watch Play.PlayerCell, which the tests already read. The move count is the better signal, because it goes down by one for each undone move whatever the player's position does, and the tests already expect it on the screen in the form "moves 2/12". A small regular expression picks out the number before the slash. If the screen shows no such text, the helper fails with a plain message, since a silent default of zero would end the hold at once and blur the cause.

Holding past the start deserves care. Today the long waits probably run well beyond the last rewound move, so they also show that an empty history does no harm while the key is still down. Releasing the moment the count reads zero would lose that. The helper therefore keeps holding for another half second before it releases, then waits the same half second after release as now. That also leaves time for the last move to finish playing if the count changes at the start of its animation.

The limit must not grow because of that extra half second. I pass 2.5 seconds for the first test and 3.5 for the second, so the key is down for at most three and four seconds, just as today. Counting whole steps, twenty to the second, avoids adding up fractions: 2.5 gives exactly 50 steps and 3.5 gives 70. A rewind that never finishes uses them all and returns an incomplete list, which fails the comparison. One that needs the very last half second passes today and would fail afterwards, which is stricter, but two moves are unlikely to take that long.

Take the first test, and suppose for illustration that each rewound move takes 0.3 seconds. Under the present lines the key is down for 3 seconds regardless. Under the new ones the count reaches zero after about 0.6 seconds, the key stays down for half a second more, and the hold lasts about 1.1 seconds. The returned list is 2, 1, 0. If undo jumped straight from 2 to 0, the list would be 2, 0 and the test would fail, where the present assertions accept it. In the second test the expected list is 3, 2, 1, 0.

The interval has to be shorter than one rewound move, or a count could be skipped and a correct rewind reported as a jump. The tests around moves wait 0.3 seconds or more for each, so 0.05 probably leaves ample room. Reading the screen at each step has its own cost, and it should be measured against the saved waiting. I expect a gain, because the reads stop as soon as the count is zero.

One assumption needs checking when this runs: a key held in one Play.Run call must stay down through the following calls until the release. That holding and releasing are separate commands suggests it does, but every such sequence in these two tests sits in a single call. If the key were let go between calls, the returned list would stop early and the comparison would show it at once.

The single presses keep their fixed waits. The press before the hold in the first test waits in order to show that only one move is undone, so cutting that wait short would weaken what it proves. The assertions after each hold stay as they are, because the list of counts says nothing about where the player, the crate or the pivot end up. The comments naming three and four seconds of holding become false, so I reword them along with the file header and the class summary.

@@ -2,16 +2,29 @@
  * Checks undo through the Play helper: a single press rewinds one move, holding rewinds move after
  * move, and the state that moves changed is put back. It also checks that the HUD undo button is
  * enabled only while there is history to undo, and that the HUD buttons answer pointer input.
+ * The tests that hold undo watch the move count, so they let go soon after the last move is back
+ * instead of sitting out a fixed time.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>Holding Undo rewinds the moves one by one; the HUD undo button follows the history.</summary>
+    /// <summary>
+    /// Holding Undo rewinds the moves one by one, which the move count shows while the key is down;
+    /// the HUD undo button follows the history.
+    /// </summary>
     public class UndoTests
     {
+        /// <summary>How often a held undo is looked at; a look must come sooner than a whole move.</summary>
+        private const int LooksPerSecond = 20;
+
+        /// <summary>The wait between two looks, one second divided by LooksPerSecond.</summary>
+        private const string WaitForNextLook = "wait 0.05";
+
         /// <summary>
         /// Reads the raycastTarget of the HUD Text named "Undo" as its enabled state; the true
         /// argument also searches inactive children.
@@ -19,6 +32,36 @@
         private static bool UndoButtonEnabled
         {
             get { return HudManager.Instance.GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.name == "Undo").raycastTarget; }
+        }
+
+        /// <summary>Reads the number of moves made from the "moves n/m" text on the screen.</summary>
+        private static int MovesShown()
+        {
+            var shown = Regex.Match(Play.Screen(), @"moves (\d+)/");
+            Assert.True(shown.Success, "The screen shows no move count.");
+            return int.Parse(shown.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Holds undo until no moves are left, or until the limit in seconds is over, and returns
+        /// every move count seen on the way, starting with the one before the hold.
+        /// </summary>
+        private static List<int> HoldUndoToTheStart(double limit)
+        {
+            var counts = new List<int> { MovesShown() };
+            Play.Run("hold z");
+            for (var look = 0; look < limit * LooksPerSecond && counts.Last() > 0; look++)
+            {
+                Play.Run(WaitForNextLook);
+                var count = MovesShown();
+                if (count != counts.Last())
+                {
+                    counts.Add(count);
+                }
+            }
+            // Hold on a little longer, so that holding with an empty history is covered too.
+            Play.Run("wait 0.5", "release z", "wait 0.5");
+            return counts;
         }
 
         [Fact]
@@ -35,9 +78,9 @@
             Assert.Equal(new Vector2I(7, 4), Play.PlayerCell);
             Assert.Contains("moves 2/12", Play.Screen());
             Assert.Contains("extended to x=7 of 9", Play.Screen());
-            // Holding for three seconds rewinds the two remaining moves, and releasing turns
-            // reverse play off again.
-            Play.Run("hold z", "wait 3", "release z", "wait 0.5");
+            // Holding rewinds the two remaining moves one at a time, within three seconds of
+            // holding in all, and releasing turns reverse play off again.
+            Assert.Equal(new[] { 2, 1, 0 }, HoldUndoToTheStart(2.5));
             Assert.Equal(new Vector2I(5, 4), Play.PlayerCell);
             Assert.Contains("moves 0/12", Play.Screen());
             Assert.Contains("extended to x=6 of 9", Play.Screen());
@@ -59,9 +102,9 @@
             Assert.NotNull(Play.At<CrateLevelObject>(1, 2));
             Assert.NotNull(Play.At<BeatLevelObject>(4, 2));
             Assert.NotNull(Play.At<ArmLevelObject>(2, 2));
-            // Four seconds of holding undoes all three moves, which puts the crate, the pivot and
-            // the arm back with the player.
-            Play.Run("hold z", "wait 4", "release z", "wait 0.5");
+            // Holding undoes all three moves one at a time, within four seconds of holding in all,
+            // which puts the crate, the pivot and the arm back with the player.
+            Assert.Equal(new[] { 3, 2, 1, 0 }, HoldUndoToTheStart(3.5));
             Assert.Equal(new Vector2I(1, 0), Play.PlayerCell);
             Assert.NotNull(Play.At<CrateLevelObject>(1, 1));
             Assert.NotNull(Play.At<BeatLevelObject>(3, 1));
